In endless mode the cannon obstacle does not keep its 1.5 second reload once its instance is reused from the pool. Reload timers left from its previous life still run, and a broken cannon queues a new one every frame, so a quickly reused cannon can fire in a stream. A cannon should begin each life with nothing pending from the last, and shoot at most once per reload. It should not shoot in the frame it is removed for being left behind, and further hits while it is breaking should change nothing.

The shot limit rests on two pieces that do not know about each other. Update checks fireflag and calls Fire, then schedules ReloadBullet with Invoke for 1.5 seconds later. Fire sets the flag and ReloadBullet clears it. For an intact cannon in its first life that works: one shot, one pending call, one clear.

It goes wrong once the cannon is broken. Fire returns at once when isBroke is set, before it reaches the line that raises fireflag, but Update schedules ReloadBullet regardless of whether a shot happened. So as soon as the flag is down on a broken cannon with the princess in range, every frame adds another pending ReloadBullet.

Those calls then outlive the cannon. Die cancels only the calls named "Die", and in endless mode it despawns the transform instead of destroying the object. Unity does not drop Invoke calls when an object is deactivated, so they remain attached to the same component and run later, whoever is using the instance by then. ResetObstruct lowers fireflag for the new life but leaves the pending calls alone.

Take a cannon at x=10 with the princess at x=3. The difference is −7, which is greater than −12, so she is in range. Suppose the cannon is loaded when it breaks, the "broke" clip lasts 0.9 seconds and the game runs at 60 frames per second. Die comes after about 1.0 second, and by then roughly 60 ReloadBullet calls are queued, due between about 1.5 and 2.5 seconds after the break. If the instance is respawned near her at 1.4 seconds, it fires, and from 1.5 seconds on a stale call lowers the flag nearly every frame. Each clear allows another shot, and each shot queues yet another reload. With countdowns held in fields, the same respawn starts with reloadTimer at 0, fires once, sets it to 1.5 and stays silent until that has run down.

An unbroken cannon has a milder form of the same fault. If it fired 0.5 seconds before being despawned, one reload with 1.0 second left goes with it into the pool and can cut short the first reload of the next life. So stopping the per-frame scheduling on broken cannons would not be enough by itself.

The smallest remedy would be a CancelInvoke with no arguments in Die and in ResetObstruct, plus a check on isBroke before scheduling. It would cure the stream, but it relies on every route into the pool passing through Die. If something else despawns the instance while a "Die" call is pending, that call still runs on an inactive object and tries to despawn it a second time. I prefer to remove the cause: both waits become plain floats that Update counts down. Update does not run on an inactive object, so nothing can happen while the cannon sits in the pool, and ResetObstruct can clear the whole state by assigning fields.

Time.deltaTime follows the time scale just as Invoke does, so slowing or pausing the game through it affects the waits as before. The reload is set inside Update and first reduced on the following frame, which keeps the spacing at 1.5 seconds rounded up to a frame. The removal wait can lose up to one frame, because a trigger handled earlier in a frame is counted in that same frame's Update. At ordinary frame rates the 0.1 seconds added after the clip absorbs that.

The order inside Update matters. The countdown for a broken cannon has to come before the isInitialized check, because the invoked Die did not depend on the game having started. If it sat behind that check, a cannon broken early would linger until the princess had been fetched. A broken cannon that is left behind should still go at once, so the distance test stays active for it, and only the firing part is skipped.

The distance test also moves ahead of the shot. Today the firing test comes first, and it has no upper bound: with the princess at x=25.2 and the cannon at x=10 the difference is 15.2, which satisfies both greater than −12 and greater than 15. A loaded cannon therefore spawns a bullet, plays its audio and is removed in the same frame. With removal tested first and a return after Die, that last bullet does not appear. The thresholds and their strictness stay: exactly 15 does not remove and exactly −12 does not fire.

Broke needs a guard once the wait is a field. Now a second layer-12 trigger plays "broke" again and schedules another Die, but the earliest call wins and cancels the rest, so removal is not delayed. With a countdown, a second hit would set the wait back to its full length. Returning when isBroke is already set keeps removal tied to the first hit, and it also prevents the clip from starting over if the second hit lands in the short gap after it has ended.

Fire no longer has to check isBroke, because Update decides whether a shot is due before calling it. Having the decision in one place is what closes the original gap, where the caller assumed a shot that the callee had declined. Fire sets reloadTimer itself, so a shot and its reload cannot come apart again. ReloadBullet has no work left and goes together with fireflag. It was reached by name through Invoke, so it is worth checking that no animation event on the prefab uses that name, though that is unlikely.

One side effect concerns a bad pool name. If Die throws because the pool cannot be found, the invoked call fails once for a broken cannon, while the countdown will try again every frame. The left-behind test already behaves that way today, and a wrongly configured scene is better loud than left with a dead cannon standing, so I accept it. The opening comment describes the ReloadBullet timer and has to be rewritten to explain the countdowns and why they are not invoked calls.

A play mode test should break a loaded cannon in range in endless mode, respawn the same instance near the princess within 1.5 seconds, and expect one bullet in the first 1.4 seconds of the new life. Others should pin down that a second hit halfway through the clip does not postpone removal, that a cannon broken before the game starts still goes, and that a loaded cannon at a difference of 15.2 leaves without a bullet. A plain case with an intact cannon in range should confirm the 1.5 second spacing.

@@ -1,17 +1,27 @@
 /*
  * Drives a cannon obstacle that, once the game has started, watches the cached "Princess"
  * reference, fires bullet prefabs while she is near, and removes itself once she is left behind.
- * Update fires and schedules ReloadBullet, and that 1.5 s timer is what clears fireflag, so shots
- * come at most once per reload. A layer-12 trigger breaks it: "broke" plays and Die is scheduled.
+ * Update counts reloadTimer down and fires once it has run out, so shots come at most once per
+ * 1.5 s reload. A layer-12 trigger breaks it: "broke" plays, firing stops, and Update counts
+ * removeTimer down to Die. Both waits are counted in Update instead of using Invoke, because
+ * invoked calls survive a trip through the pool and would act on the instance's next life.
  * Die returns it to the scene's pool in endless mode or destroys it, and OnSpawned resets the
- * flags so a pooled reuse starts fresh.
+ * flags and countdowns so a pooled reuse starts fresh.
  */
 using UnityEngine;
 using PathologicalGames;
 
 public class CannonObstructManager : MonoBehaviour {
 
-	bool fireflag;
+	// Seconds between two shots.
+	const float ReloadTime = 1.5f;
+	// Seconds a broken cannon stays after its "broke" clip has ended.
+	const float BrokenLinger = 0.1f;
+
+	// Seconds left until the next shot is allowed; zero or less means loaded.
+	float reloadTimer;
+	// Seconds left until a broken cannon is removed; only counted while isBroke is set.
+	float removeTimer;
 	[SerializeField] Animation _ani;
 	[SerializeField] GameObject bullet;
 	[SerializeField] AudioSource CannonFireAudio;
@@ -63,33 +73,56 @@
 			princess = GameRefrenceManager.SharedInstance.GetRefrence("Princess").gameObject;
 		}
 		
-		if (isInitialized) {
-			// Fires when the princess is less than 12 units to the left or anywhere to the right,
-			// e.g. princess at x=3 and cannon at x=10 gives −7, which is greater than −12.
-			if(princess.transform.position.x - transform.position.x > -12 && !fireflag){
-				Fire();
-				Invoke("ReloadBullet", 1.5f);
+		// Counted before the princess is looked at, so a cannon broken before the game has
+		// started is still removed.
+		if (isBroke) {
+			removeTimer -= Time.deltaTime;
+			if (removeTimer <= 0) {
+				Die();
+				return;
 			}
 		}
-		
-		if (isInitialized) {
-			if (princess.transform.position.x - transform.position.x > 15) {
-		        
-		        Die();
-			}
+
+		if (!isInitialized) {
+			return;
+		}
+
+		float lead = princess.transform.position.x - transform.position.x;
+
+		// Left behind: tested before the shot below, so the cannon never fires as it goes.
+		if (lead > 15) {
+			Die();
+			return;
+		}
+
+		if (isBroke) {
+			return;
+		}
+
+		if (reloadTimer > 0) {
+			reloadTimer -= Time.deltaTime;
+		}
+
+		// Fires when the princess is less than 12 units to the left or up to 15 to the right,
+		// e.g. princess at x=3 and cannon at x=10 gives −7, which is greater than −12.
+		if (lead > -12 && reloadTimer <= 0) {
+			Fire();
 		}
 	}
 	
 	void Broke()
 	{
+		// Further hits must not restart the clip or put off the removal.
+		if (isBroke) {
+			return;
+		}
 		isBroke = true;
 		_ani.Play("broke");
-		Invoke("Die", _ani["broke"].length + 0.1f);
+		removeTimer = _ani["broke"].length + BrokenLinger;
 	}
 	
 	void Die()
 	{
-		CancelInvoke("Die");
 		if (GameStateManager.SharedInstance.gameMode == GameMode.EndlessMode) {
 			
             PoolManager.Pools[poolName].Despawn(transform);
@@ -100,19 +133,11 @@
 	
 	void Fire()
 	{
-		if (isBroke) {
-			return;
-		}
 		_ani.Play("atk");
 		CannonFireAudio.Play();
 		Object.Instantiate(bullet, transform.position + new Vector3(-0.35f, +1.85f, 0), Quaternion.identity);
 		
-		fireflag = true;
-	}
-	
-	void ReloadBullet()
-	{
-		fireflag = false;
+		reloadTimer = ReloadTime;
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -133,7 +158,8 @@
 	}
 
 	void ResetObstruct() {
-		fireflag = false;
+		reloadTimer = 0f;
+		removeTimer = 0f;
 		isInitialized = false;
 		_ani.Play("idle");
 		isBroke = false;
